A tree whose GroupBorders is set to Rounded looks exactly like one set to Box: the group bands get a plain rectangular border and square corners. The setting promises something it does not deliver, and anyone choosing it has no way to get the softer look.

Rounded should give group bands visibly rounded corners. The background, solid or gradient, must follow the same shape as the border, and the focus frame must stay clear of the curve. Bands too small to round sensibly should keep square corners. Every other border style must look as it does now.

The border switch in DrawNode lists Box, Rounded and AllEdges as three labels over one DrawRectangle call. So the style called Rounded is accepted, but nothing in the drawing tells it apart from Box. This is a missing feature rather than a wrong calculation: the value exists, the pen is ready, and only the shape is absent.

Changing the border alone would not be enough. The background is painted first, with FillRectangle over the whole band, in both the gradient branch and the solid branch. If I drew a curved border over that, the band colour would still fill the four corners outside the curve, and the result would be a square block with a rounded line inside it. The fill therefore has to take the same outline as the border, in both branches.

I could clip the Graphics to a rounded region and leave the FillRectangle calls as they are. I decide against that because a clip edge is not smoothed, so the corners would come out jagged, and because the Graphics is shared with the rest of the tree's drawing, which makes a changed clip one more piece of state to put back. A GraphicsPath used for both FillPath and DrawPath is simpler, and System.Drawing.Drawing2D is already in use here for the gradient brush.

The decision whether a band is rounded belongs in one place, right after the check that returns for an empty band, since by then the width is final. The fill, the border and the focus frame all need the answer, and a single local keeps them from disagreeing. It is true only when GroupBorders is Rounded and both the width and the height exceed twice the corner radius.

I choose a radius of 6 pixels. It is large enough to read as rounded on a band of ordinary text height, and still leaves a straight run on the left and right sides. The radius is a private constant next to ArrowSize rather than a new setting on the tree, because the request is for Rounded to mean something, not for a tunable curve. The tree creates this controller with a parameterless constructor, and that keeps working untouched.

Take a band at 0, 0 that is 200 wide and 19 high, with Rounded set. Today the fill covers all 200 by 19 pixels and the border is a rectangle with its corners at 0, 0 and 199, 18, so the pixel at 0, 0 gets the line colour. With the new outline the corner arcs are 12 pixels across; the right-hand ones start at x 187 and the lower ones at y 6. The top left arc is centred on 6, 6, and the pixel at 0, 0 lies about 8.5 pixels from that centre, well outside the radius of 6, so neither brush nor pen touches it.

Now take a band that is 200 wide and only 12 high. Twelve is not greater than twelve, so the band counts as square and is painted as today, with the full rectangle filled and the rectangular border around it. This fallback also protects the path: at a height of 13 the outline is exactly 12 high, which is just enough for two arcs to meet. No arc ever gets a zero or negative size, which AddArc would reject, and opposite corners never overlap.

The outline uses the same minus one on the right and the bottom as the existing border, so that the one-pixel pen stays inside the band. The fill uses that same outline. Its straight edges end under the pen, which is drawn afterwards and covers them, so no seam shows with an opaque line colour. With a translucent GroupLineColor the outermost pixels would look a little lighter than under Box. I accept that, since extending the fill past the line would make colour bleed out around the curve.

Curves need smoothing, or they look like steps. Both the fill and the border switch SmoothingMode to AntiAlias only while drawing a rounded shape, and restore the earlier value afterwards. Square bands never touch the mode, so the Line, Box and AllEdges styles keep the calls they have now, with the same arguments.

The focus frame is the less obvious part. It is a rectangle inset 2 pixels, which clears a straight border but not a curve. On the example band its corner sits at 2, 2, about 5.7 pixels from the arc's centre, so it falls within the half pixel the pen occupies on the inner side of a radius of 6. An inset of 3 puts the corner at 3, 3, about 4.2 pixels from the centre, which leaves a clear gap. Rounded bands therefore get 3 and all others keep 2.

One thing still has to be checked in the tree itself. The corners outside the curve are now left unpainted, so whatever is behind the band shows through. The tree probably paints its own background before the nodes, in which case the corners simply take its colour. If a change of hot or selected state were redrawn without that background, the smoothed edge pixels could build up over repeated paints, so hovering back and forth over a rounded band is worth a look.

A test can draw a group into a bitmap that has been cleared to a known colour. With Rounded, the outermost corner pixels should keep that colour while the middle of the top edge has the line colour, and this should hold for both a solid and a gradient background. With Box and AllEdges the corner pixel should still have the line colour. A Rounded band 12 pixels high should match the Box output exactly, and the SmoothingMode of the Graphics should be the same after drawing as before it.

@@ -3,7 +3,8 @@
  * bands. Each override first checks IsTopLevel. Nodes below the root go to the NodeRenderer base
  * unchanged. For a group, the band's size comes from MeasureNode, which reserves a strip on the
  * right for the arrow. GetTextBounds keeps the label out of that strip, and DrawNode paints the
- * arrow inside it. Hit testing, the font, click actions, selection, editing and expanding during a
+ * arrow inside it. When GroupBorders is Rounded, the band's fill and border share one outline with
+ * rounded corners. Hit testing, the font, click actions, selection, editing and expanding during a
  * drag all read the tree's Group* settings instead of the default ones.
  */
 using System.Drawing;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private const int ArrowSize = 4;
 
+		/// <summary>
+		/// Radius in pixels of the band's corners when GroupBorders is Rounded. A band that is not
+		/// larger than twice this in both directions keeps square corners.
+		/// </summary>
+		private const int CornerRadius = 6;
+
 		public override Size MeasureNode(GroupedTreeView treeView, TreeNodeItem node, Graphics graphics)
 		{
 			if (!IsTopLevel(treeView, node))
@@ -72,6 +79,10 @@
 				band.Width += rightEdge.X - band.Right;
 			if (band.Width <= 0 || band.Height <= 0)
 				return;
+			// The fill, the border and the focus frame must agree on the shape, so it is decided
+			// once. A band too small for two corners on each side is drawn like Box.
+			bool rounded = treeView.GroupBorders == GroupBorderStyle.Rounded
+				&& band.Width > 2 * CornerRadius && band.Height > 2 * CornerRadius;
 			// A group shown as the drop target of a drag is painted as if it were selected.
 			bool selected = node.IsSelected || treeView.DropHighlightNode == node;
 			bool hot = !selected && treeView.GroupHotTrack && treeView.HotNode == node;
@@ -99,12 +110,12 @@
 				// arguments, depending on GroupGradientColorMode.
 				treeView.GetEdgeColors(treeView.GroupGradientColorMode, back, ref light, ref dark);
 				using (LinearGradientBrush brush = new LinearGradientBrush(band, light, dark, (float)treeView.GroupGradientDirection))
-					graphics.FillRectangle(brush, band);
+					FillBand(graphics, brush, band, rounded);
 			}
 			else
 			{
 				using (SolidBrush brush = new SolidBrush(back))
-					graphics.FillRectangle(brush, band);
+					FillBand(graphics, brush, band, rounded);
 			}
 
 			using (Pen pen = new Pen(treeView.GroupLineColor))
@@ -119,7 +130,7 @@
 					case GroupBorderStyle.Box:
 					case GroupBorderStyle.Rounded:
 					case GroupBorderStyle.AllEdges:
-						graphics.DrawRectangle(pen, band.Left, band.Top, band.Width - 1, band.Height - 1);
+						DrawBandBorder(graphics, pen, band, rounded);
 						break;
 				}
 			}
@@ -159,10 +170,66 @@
 			if (treeView.FocusedNode == node && treeView.ContainsFocus)
 			{
 				Rectangle focus = band;
-				// The focus frame is inset 2 px so it stays clear of the band's border lines.
-				focus.Inflate(-2, -2);
+				// The focus frame is inset 2 px so it stays clear of the band's border lines. A
+				// rounded corner reaches further into the band and needs one pixel more.
+				int inset = rounded ? 3 : 2;
+				focus.Inflate(-inset, -inset);
 				DrawFocusRect(treeView, node, graphics, focus);
 			}
+		}
+
+		/// <summary>
+		/// Fills the band. The corners outside the curve of a rounded band are left unpainted.
+		/// </summary>
+		private static void FillBand(Graphics graphics, Brush brush, Rectangle band, bool rounded)
+		{
+			if (!rounded)
+			{
+				graphics.FillRectangle(brush, band);
+				return;
+			}
+			// Only the curves need smoothing, so the shared Graphics gets its mode back.
+			SmoothingMode smoothing = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath path = CreateRoundedPath(band))
+				graphics.FillPath(brush, path);
+			graphics.SmoothingMode = smoothing;
+		}
+
+		/// <summary>
+		/// Draws the border around all four sides of the band.
+		/// </summary>
+		private static void DrawBandBorder(Graphics graphics, Pen pen, Rectangle band, bool rounded)
+		{
+			if (!rounded)
+			{
+				graphics.DrawRectangle(pen, band.Left, band.Top, band.Width - 1, band.Height - 1);
+				return;
+			}
+			SmoothingMode smoothing = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (GraphicsPath path = CreateRoundedPath(band))
+				graphics.DrawPath(pen, path);
+			graphics.SmoothingMode = smoothing;
+		}
+
+		/// <summary>
+		/// The outline of a rounded band, one pixel short on the right and at the bottom so that a
+		/// one-pixel pen stays inside the band. The caller disposes it.
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(Rectangle band)
+		{
+			const int Diameter = 2 * CornerRadius;
+			int right = band.Right - 1 - Diameter;
+			int bottom = band.Bottom - 1 - Diameter;
+			GraphicsPath path = new GraphicsPath();
+			// Clockwise from the top left corner; the path joins the arcs with straight lines.
+			path.AddArc(band.Left, band.Top, Diameter, Diameter, 180, 90);
+			path.AddArc(right, band.Top, Diameter, Diameter, 270, 90);
+			path.AddArc(right, bottom, Diameter, Diameter, 0, 90);
+			path.AddArc(band.Left, bottom, Diameter, Diameter, 90, 90);
+			path.CloseFigure();
+			return path;
 		}
 
 		public override Rectangle GetTextBounds(GroupedTreeView treeView, TreeNodeItem node)
